The add-in can save the proxy server, port, user name and password to its settings file, but nothing can read them back. A settings dialog that opens has no way to show what was saved. Worse, proxyinsert always writes all four values, so a caller that only wants to change the port must already know the other three. Otherwise it blanks them. I want a public `proxyread` method that loads the saved values from the same file into the object and reports whether any settings were found. Saving must keep working exactly as it does now.

Today the class writes in one direction only. proxyinsert builds the path under the application-data folder from the folder name "Excel_Application" and the file name "proxysetting.xml". It creates the folder and opens the file with OpenOrCreate. Either it writes a skeleton Excel root or it reloads the existing document. Then it sets the text of ProxyServer, ProxyPort, ProxyUsername and ProxyPassword from the four fields. Nothing in the class ever reads those elements, so the only copy of the values a caller can see is whatever it put into the fields itself.

That causes a concrete problem because proxyinsert always overwrites all four children. Say the file holds a server, port 8080, a user and a password. A fresh object then gets Proxyport = "3128" and calls proxyinsert. The port becomes 3128, but ProxyServer, ProxyUsername and ProxyPassword are set to the empty defaults of the other fields. The saved server and credentials are gone. The only safe way to change one value is to know the other three, and the program has no way to get them.

What I want is a read counterpart with the same file, the same element names and the same root. It should fill the object from disk. A caller can then read, change one field and insert again. Using the same example with the new method, proxyread sets Proxyserver, Proxyport = "8080", username and password from the file. The caller sets Proxyport = "3128" and calls proxyinsert. The file ends up with 3128 and the other three unchanged.

The path is the first thing both methods must agree on. Right now it is built by string concatenation inside proxyinsert, and the folder part is concatenated a second time for Directory.CreateDirectory. Copying that expression into a third place would let the two methods drift apart. So I will move the folder and the file path into two private static helpers, SettingsFolder and SettingsFile. proxyinsert will call them in the two spots where it builds those strings today. The value is character for character the same, so proxyinsert behaves exactly as before and path still ends up as the same string.

I thought about a lighter option that only exposes a read of one value, like a getter per element. That would reopen and parse the file four times, and it would blur what "not found" means for each value. A single method that loads all four fields at once matches how proxyinsert writes all four at once, and it keeps the object the one place the values live. The method has to be public and callers must know it by name. I will call it proxyread so it sits next to proxyinsert in the same naming style.

What proxyread reports matters to the dialog case. Before the user has ever saved anything, there is no file, and the caller should be able to tell that apart from a file that holds empty values. So proxyread returns a bool. It returns false when the file does not exist, when it has zero length, or when its root is not Excel. In all three cases it leaves the four fields untouched, so any defaults the caller set beforehand stay. It returns true once it has found the Excel root and copied the values.

The zero-length case is worth handling on purpose. proxyinsert treats a zero-length file as "just created or left empty" and writes a skeleton there. A zero-length file is not valid XML, so XmlDocument.Load would throw on it. Treating it as "nothing saved" matches how the writer already sees such a file. I will check the size with FileInfo.Length after File.Exists, both from System.IO, which the file already imports. No new using is needed.

The other malformed case is a file that exists and has content but is not well-formed XML. For that I will keep the writer's policy. The comment in proxyinsert's else branch says Load throws XmlException there, and the catch block only rethrows. proxyread will use the same try with a bare catch and rethrow, so I/O and XML errors reach the caller in the same way from both methods. That keeps the file's own error style instead of quietly reporting false over a corrupt file.

A root that is not Excel is handled differently from how the writer handles it. The writer's comment says such a file is saved back with no proxy values added. For reading I use SelectSingleNode("Excel") on the document. A null result then means the file holds nothing this class wrote, and false is the honest answer. I use SelectSingleNode rather than SelectNodes with a foreach and break, as the writer does, because there is at most one document element and a null check reads more plainly.

Missing children need a rule too. A file written by proxyinsert always has all four elements, because the append-if-missing expressions guarantee it. A hand-edited file might not. I will read each child through a small private static NodeText helper. It returns the child's InnerText, or an empty string when the child is absent. So a file holding only <Excel><ProxyPort>8080</ProxyPort></Excel> sets Proxyport to "8080" and the other three to "". That makes the object mirror the file rather than mixing old field values with saved ones, and proxyread still returns true because the root was found. An empty element such as <ProxyUsername /> also reads as "", which matches the existing doc comment that an empty value is saved as an empty element.

The values go through the properties, Proxyserver, Proxyport and the private UserName and Password, rather than straight into the fields. That follows how proxyinsert reads them. proxyread also sets path to the file it looked at, even when it returns false. That way a caller can always find out which file was consulted.

Three comments become incomplete. The header says callers set the values and call proxyinsert, and that afterwards path holds the file used. I will add that proxyread loads the same file into the four fields and that either method leaves path set. The doc comment on path says it is null until proxyinsert runs. It will now name both methods. The doc comment on username and password says they are read by proxyinsert. I will add that proxyread fills them from the saved file. I will also give proxyinsert a short summary pointing at proxyread, so the pairing is clear from either side.

None of this changes what existing callers see. The example program and the tests set the fields and call proxyinsert, and the example program reads path. proxyinsert keeps its signature, its exceptions and the exact path string, and no field or property is renamed.

Tests should pin down these cases. First, a round trip: insert server, port, user and password, then call proxyread on a fresh object. It should return true, the four fields should equal what was inserted, and path should equal the inserted object's path. Second, a missing file: proxyread should return false and leave preset field values alone. Third, a file containing <Other /> should also return false. Fourth, a file with only a ProxyPort child should give "8080" for the port and "" for the rest. Fifth, for the motivating scenario, read, change only the port to 3128 and insert. A second read should then show the new port and the original server, user and password.

@@ -2,7 +2,8 @@
  * Stores a proxy server, port, user name and password in an XML settings file under the user's
  * application-data folder. Callers set the four values and then call proxyinsert. It builds the
  * path, gives an empty file an Excel root, and writes each value into a named child of that root.
- * Afterwards path holds the file used, so callers can find it.
+ * Callers that need the saved values back call proxyread, which loads the same file into the four
+ * fields. Afterwards either method leaves path holding the file used, so callers can find it.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,7 @@
         #region Variables
 
         /// <summary>
-        /// Null until proxyinsert runs, then the settings file it wrote.
+        /// Null until proxyinsert or proxyread runs, then the settings file it wrote or read.
         /// </summary>
         public string path
         {
@@ -25,7 +26,8 @@
         }       
         /// <summary>
         /// Read by proxyinsert through the private UserName and Password properties; an empty value
-        /// is saved as an empty element.
+        /// is saved as an empty element. proxyread fills them, and the proxy fields, from the saved
+        /// file.
         /// </summary>
         public string username="";
         public string password="";
@@ -76,14 +78,37 @@
 
         #endregion
         
+        #region settings file
+
+        /// <summary>
+        /// Folder under the user's application-data folder that holds the settings file.
+        /// </summary>
+        private static string SettingsFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "Excel_Application";
+        }
+
+        /// <summary>
+        /// Full path of the settings file that proxyinsert writes and proxyread loads.
+        /// </summary>
+        private static string SettingsFile()
+        {
+            return SettingsFolder() + "\\" + "proxysetting.xml";
+        }
+
+        #endregion
+
         #region insert proxyvalue
+        /// <summary>
+        /// Writes the four values into the settings file; proxyread loads them back.
+        /// </summary>
         public void proxyinsert()
         {
-            path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "Excel_Application" + "\\" + "proxysetting.xml";
+            path = SettingsFile();
 
             try
             {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "Excel_Application");
+                Directory.CreateDirectory(SettingsFolder());
                 // OpenOrCreate keeps an existing file intact; a length of zero means it was just
                 // created or left empty, and only then is a skeleton document written.
                 FileStream fs = new FileStream(path, FileMode.OpenOrCreate);
@@ -166,5 +191,59 @@
         }
 
         #endregion
+
+        #region read proxyvalue
+        /// <summary>
+        /// Loads the values saved by proxyinsert into Proxyserver, Proxyport, username and password.
+        /// Returns false and leaves all four unchanged when the settings file does not exist, is
+        /// empty, or has a root not named Excel. A missing child reads as an empty string.
+        /// Afterwards path holds the file that was looked at.
+        /// </summary>
+        public bool proxyread()
+        {
+            path = SettingsFile();
+
+            try
+            {
+                // A zero-length file is what proxyinsert treats as not yet written, so it counts
+                // as no saved settings rather than as broken XML.
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                {
+                    return false;
+                }
+
+                // As in proxyinsert, a file that is not well-formed makes Load throw XmlException.
+                XmlDocument xmlfile = new XmlDocument();
+                xmlfile.Load(path);
+                XmlNode xmlnode = xmlfile.SelectSingleNode("Excel");
+                if (xmlnode == null)
+                {
+                    return false;
+                }
+
+                Proxyserver = NodeText(xmlnode, "ProxyServer");
+                Proxyport = NodeText(xmlnode, "ProxyPort");
+                UserName = NodeText(xmlnode, "ProxyUsername");
+                Password = NodeText(xmlnode, "ProxyPassword");
+                return true;
+            }
+            catch
+            {
+                // Rethrowing keeps the original stack trace, so I/O and XML errors reach the
+                // caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text of the named child of the Excel root, or an empty string when the child is absent.
+        /// </summary>
+        private static string NodeText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? "" : child.InnerText;
+        }
+
+        #endregion
     }
 }
